When a rollout plan is inconsistent, the progress ledger either fails with messages that do not say what went wrong or quietly produces wrong numbers. A repeated manifest entry surfaces as a bare "same key" error. A blob listed with two different sizes makes the total depend on which file came last. Verifying a package that is not in the plan gives "Sequence contains no matching element" with no package id. If that call fails partway, the package can be left marked ready with its bytes not counted. Bad plans should be rejected with messages naming the revision and the offending package, path or blob, and a failed verification should change nothing.

The constructor walks `plan.Packages.ActivationOrder`, adds one `RolloutPackageState` per package, and indexes every manifest file with `files.Add(item.Id + "/" + file.Path, file)`. It records `sizes[file.Blob] = file.Size` and `completed[file.Blob] = 0`. When a key repeats, `Dictionary.Add` throws an `ArgumentException` whose text names neither the revision nor the package nor the path. Whoever reads the log then has to rebuild the plan by hand to find the problem. The exception type is fine. The message is the weak part.

The blob bookkeeping has a quieter flaw. Both dictionaries are keyed by blob so that shared content counts once. The indexer assignment silently keeps whichever size came last. Suppose package `a` lists `x` as blob `h1` with 100 bytes, and package `b` lists `y` as the same `h1` with 120 bytes. Today `TotalBytes` counts 120 for `h1`. A `Progress("a", "x", 100, 100)` is accepted because it checks against the entry's own size, and it sets the shared counter to 100. A later `Verified("a")` also sets it back to 100 even after `b` was verified. One blob cannot have two lengths, so such a plan is corrupt. With my change the constructor throws an `ArgumentException` saying blob `h1` is listed as 100 and as 120 bytes at `b/y`, and it names the revision.

Repeated package ids in the activation order are a related gap. If the repeated package has files, the second pass hits the duplicate `files` key and fails with the unhelpful message. If its manifest is empty, construction succeeds with two report entries. The failure then only shows up when `Verified` calls `Single` on that id. I want one clear failure at construction. A `HashSet<string>` with `StringComparer.Ordinal` mirrors the `p.Id == package` comparison `Verified` uses. It is deliberately not the case-insensitive comparison used for the `active` set, because report lookup is ordinal.

For the duplicate file key I use `files.TryAdd` and throw my own `ArgumentException` with `nameof(plan)` as the parameter name. The type stays the same, so any caller catching `ArgumentException` around construction behaves as before. The message quotes the full key as well as the package and path. With ids that contain a slash, package `a/b` path `c` and package `a` path `b/c` collide on `a/b/c`. Naming only the second package would mislead, so the message states the key that collided.

I considered making the blob conflict a softer case, such as keeping the larger size. That would hide a broken plan behind plausible numbers, and the ledger's whole job is to report bytes truthfully. An exception at construction is consistent with how the constructor already treats duplicate keys. The repeated-package and blob-size checks are new failures, so the task has to say so, and it does. Plans that construct today without either fault behave exactly as before, and `TotalBytes` still follows the example in the constructor's comment.

In `Verified`, the present code does `report.Packages.Single(p => p.Id == package).Ready = true` first and only then calls `plan.Packages.ReadManifest(package)`. An unknown id produces `InvalidOperationException` with "Sequence contains no matching element", which says nothing about which package a caller tried to verify. Worse, if `ReadManifest` throws after the flag is set, the package stays marked ready while its blob counters were never filled. The next `Snapshot` then reports a ready package with incomplete bytes.

The new `Verified` looks the state up with `FirstOrDefault` and throws an `InvalidOperationException` naming the package and revision when it is missing. Keeping the exception type matches what `Single` throws today. It then reads the manifest, and only after that sets `Ready` and fills the counters. If anything before the state change fails, the lock is released with the report and counters untouched. The "appears twice" case that `Single` also guarded can no longer arise, because the constructor now rejects repeated ids and `report` never leaves this class except as a decoded copy. `RolloutPackageState` must be a reference type, since the current code assigns `Ready` through the `Single` result. So mutating the `FirstOrDefault` result works the same way.

`Progress` stays as it is. Its silent drop of unknown paths, mismatched totals and foreign blobs is documented behaviour for data outside the selected plan, not an error path. Throwing there would break the heartbeat for harmless stray reports. `Snapshot` has no failure mode worth reshaping.

Several comments become false and need mending. The `files` summary says a duplicate key makes `Dictionary.Add` throw. The `sizes`/`completed` summary should say that a blob with two sizes is rejected. The file header should describe the construction checks and `Verified`'s failure before any state change. The old remark about `Single` throwing is replaced by a comment explaining why resolution happens before mutation.

Tests should pin down several cases. A plan whose activation order repeats an id with an empty manifest throws `ArgumentException` naming that id. Two entries mapping to the same key throw `ArgumentException` whose message contains the key. Two files sharing a blob with sizes 100 and 120 throw and mention both sizes. Two files sharing a blob with equal sizes still give the 150 total from the existing comment when a 50-byte file is added. `Verified("missing")` throws `InvalidOperationException` containing "missing". A manifest reader that throws on the second read leaves `Ready` false and `CompletedBytes` unchanged in the next snapshot.

@@ -1,10 +1,12 @@
 /*
  * Tracks how many bytes of an approved rollout plan are done, counting each content blob once even
  * when several files share it. The constructor builds the report from the plan's packages in
- * activation order and indexes every manifest file by "package/path". Progress stores partial
- * positions for indexed files, Verified fills a whole package and marks it ready, and Snapshot
- * returns a copy with the summed bytes. These three share one lock over the report and the byte
- * counters.
+ * activation order and indexes every manifest file by "package/path". A plan that repeats a package
+ * id or a "package/path" key, or that gives one blob two different sizes, is rejected with an
+ * ArgumentException naming the revision and the offending entry. Progress stores partial positions
+ * for indexed files, Verified fills a whole package and marks it ready, failing with the package id
+ * before any state changes when the package is not in the plan, and Snapshot returns a copy with
+ * the summed bytes. These three share one lock over the report and the byte counters.
  */
 namespace GALREDOR.Infrastructure;
 using GALREDOR.Core;
@@ -17,13 +19,14 @@
     readonly ClientRollout report;
     readonly object gate = new();
     /// <summary>
-    /// Keyed by package id + "/" + manifest path with ordinal comparison; a duplicate key makes
-    /// Dictionary.Add throw in the constructor.
+    /// Keyed by package id + "/" + manifest path with ordinal comparison; a duplicate key makes the
+    /// constructor throw an ArgumentException that names the key, the package and the path.
     /// </summary>
     readonly Dictionary<string, ManifestFile> files = new(StringComparer.Ordinal);
     /// <summary>
     /// Both keyed by blob, so two files with the same blob share one size and one counter; progress
-    /// on either file moves the same counter.
+    /// on either file moves the same counter. Files that share a blob must agree on its size; a
+    /// conflicting size is rejected in the constructor rather than letting the last one win.
     /// </summary>
     readonly Dictionary<string, long> sizes = new(StringComparer.Ordinal), completed = new(StringComparer.Ordinal);
 
@@ -39,15 +42,32 @@
             SnapshotHash = plan.SnapshotHash,
             Targets = Wire.Decode<List<RolloutTargetProfile>>(Wire.Encode(profiles.ToList()))
         };
+        // Ordinal, like the report lookup in Verified, so ids differing only in case stay distinct.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in plan.Packages.ActivationOrder)
         {
+            // A repeated id would leave two report entries and only fail later, in Verified.
+            if (!seen.Add(item.Id))
+                throw new ArgumentException(
+                    $"Rollout revision {plan.Revision} lists package '{item.Id}' more than once in its activation order.",
+                    nameof(plan));
             report.Packages.Add(new RolloutPackageState
             {
                 Id = item.Id, ManifestHash = item.ManifestHash, Active = current.Contains(item.Id)
             });
             foreach (var file in plan.Packages.ReadManifest(item.Id).Files)
             {
-                files.Add(item.Id + "/" + file.Path, file);
+                var key = item.Id + "/" + file.Path;
+                if (!files.TryAdd(key, file))
+                    throw new ArgumentException(
+                        $"Rollout revision {plan.Revision} has manifest entry '{key}' more than once "
+                        + $"(package '{item.Id}', path '{file.Path}').",
+                        nameof(plan));
+                if (sizes.TryGetValue(file.Blob, out var known) && known != file.Size)
+                    throw new ArgumentException(
+                        $"Rollout revision {plan.Revision} lists blob {file.Blob} as {known} bytes and as "
+                        + $"{file.Size} bytes (at '{key}').",
+                        nameof(plan));
                 sizes[file.Blob] = file.Size;
                 completed[file.Blob] = 0;
             }
@@ -77,9 +97,15 @@
     {
         lock (gate)
         {
-            // Single throws if the id is missing from the report or appears twice.
-            report.Packages.Single(p => p.Id == package).Ready = true;
-            foreach (var file in plan.Packages.ReadManifest(package).Files) completed[file.Blob] = file.Size;
+            // Resolve the report entry and the manifest before touching any state, so a failure
+            // leaves neither the Ready flag nor the byte counters half updated. The constructor
+            // rejects repeated ids, so at most one entry can match.
+            var state = report.Packages.FirstOrDefault(p => p.Id == package)
+                ?? throw new InvalidOperationException(
+                    $"Package '{package}' was verified but is not part of rollout revision {plan.Revision}.");
+            var manifest = plan.Packages.ReadManifest(package);
+            state.Ready = true;
+            foreach (var file in manifest.Files) completed[file.Blob] = file.Size;
         }
     }
 
